When the site window opens for a new record with a preset producer type, only the first record gets that type. Starting another blank record, with New or after a deletion, loses it while the selector stays locked. Every new record there should carry the preset type.

InitializeAsync prepares a blank record first and then, if a producer type was passed in, sets CanChangeEggProducerType to false and writes the type onto the model that exists at that moment. The type is stored nowhere else. PrepareNewEggProducerSite builds an entity with only IsActive set, so any later call to it yields a record without the preset, while the lock set at opening still applies. The New command and the blank form after a deletion probably both go through that method, and the user then has a type they did not choose and cannot correct.

The lock and the type belong together for the life of the window, so I keep the type in a field beside _fast and let PrepareNewEggProducerSite apply it. Unlocking the selector on the second record would also get the user out, but it would defeat the reason the window was opened with a preset. I assign the type on the model after LoadModelFromEntity, as happens today for the first record, rather than in the entity initializer. That should leave the change state of the first record as it is now, and later preset records will probably come up with Save enabled in the same way.

Take a window opened without an id and with type T. Today the first record has T and the selector is locked; the second has only IsActive true and whatever type a fresh entity defaults to, still locked. Afterwards both records have T. With no type passed, the field stays null, the selector is not locked, and new records are prepared as before.

The field is filled only in the branch without an id, so a type passed along with an existing id is still ignored. The window code passes id, type and fast to the constructor, and that signature does not move. A test should open with a preset, start a second new record and check its type and the lock, then repeat without a preset and check that the selector stays free.

@@ -49,6 +49,11 @@
     /// record and showing a toast.
     /// </summary>
     private readonly bool _fast;
+    /// <summary>
+    /// Producer type given to every new record of this window, or null when the window was opened
+    /// without a preset.
+    /// </summary>
+    private EggProducerTypeCode? _presetEggProducerTypeCode;
     #endregion
 
     //#####################
@@ -339,15 +344,15 @@
             // which throws if it is not found.
             if (eggProducerSiteId == null)
             {
-                PrepareNewEggProducerSite();
-
                 if (eggProducerTypeCode.HasValue)
                 {
-                    // The type is set on the model just created by PrepareNewEggProducerSite, and
-                    // the selector is locked so the preset cannot be changed.
+                    // The preset is stored before PrepareNewEggProducerSite applies it, and the
+                    // selector is locked so it cannot be changed.
+                    _presetEggProducerTypeCode = eggProducerTypeCode;
                     CanChangeEggProducerType = false;
-                    EggProducerSiteModel.EggProducerTypeCode = eggProducerTypeCode.Value;
                 }
+
+                PrepareNewEggProducerSite();
             }
             else
             {
@@ -405,6 +410,12 @@
             IsActive = true,
         };
         LoadModelFromEntity(eggProducerSite);
+
+        // The selector is locked when there is a preset, so each new record has to receive it here.
+        if (_presetEggProducerTypeCode.HasValue)
+        {
+            EggProducerSiteModel.EggProducerTypeCode = _presetEggProducerTypeCode.Value;
+        }
     }
 
     private void DuplicateEggProducerSite()
